A mistyped switch on the command line is dropped without a word today: the client starts with the default or earlier value, and nothing tells the operator that the setting was never applied. Please add a `--strict` switch (short form `-st`), off by default and listed in the help. When it is given, anywhere on the line, any leftover argument starting with a dash should make parsing return the usual configuration error. The error should name each such switch without its value and suggest the closest known switch when one is near. Without it, unknown arguments stay ignored.

The parser hands the whole argument array to Mono.Options and throws away what comes back. Parse returns the list of arguments that matched no registered switch, and the present call is a bare statement, with a comment admitting that a mistyped switch does not cause an error. The information needed to warn the operator is therefore already produced, and lost on the same line.

The effect is easy to see with one input. The program knows `--cfg` as a switch that takes a file. Given `--cgf site.xml`, Parse returns both `--cgf` and `site.xml` as leftovers, nobody looks at them, the secret is decrypted and the config is returned as a success. The operator believes the file is loaded, while the client runs on whatever the starting config holds. That is a poor way to find out about two swapped letters.

Making unknown switches an error for everyone would be the shortest fix, but it changes what callers get today. The configuration service passes its command-line arguments straight through to this parser, and those probably may include arguments meant for something else, such as the host. An installation that starts correctly now must keep starting, so the check has to be opt-in, and `--strict` is the name that operators will guess.

I keep the flag in a local next to cfg and not as a property on the config. It describes how this one command line is read, not how the client behaves afterwards, so it has no place in a config object that is handed on. There is also a practical reason: the comments there say that a config file switch assigns a new object to cfg, so a flag stored on it before that point would vanish. A local captured by the callback is immune to that.

The flag is only examined after Parse has finished, which makes its position irrelevant. `--strict --cgf site.xml` and `--cgf site.xml --strict` behave the same. The callback goes through IsPresent, like the other switches without a value, so a trailing minus, as in `--strict-`, turns it off again and the last occurrence wins.

Next I have to decide which leftovers count. Treating every one as an error is tempting, but `site.xml` in the example is only the orphaned value of the real mistake, and reporting it adds noise. The argument array might also begin with the program path if a caller passes the full process command line, which still has to be checked. So I report only leftovers that start with a dash. The price is that a mistyped switch written with a leading slash still passes silently, because it cannot be told apart from a Unix path.

Two other limits come from Mono.Options itself. A single dash followed by a registered one-letter switch is read as that switch with the rest attached as its value, so such a typo never reaches the leftovers. I say this in the comment on the check so that nobody takes strict mode for a guarantee. Likewise, anything placed after a bare `--` comes back unprocessed, so a dash argument there is reported in strict mode too. I accept that, since the leftovers carry no trace of the separator.

For the failure itself I throw an ArgumentException inside the existing try block. The catch already turns any exception into a ReadingConfigurationError with the text about reading configuration from the command-line arguments, so callers receive a Left in the shape they already handle, with my exception as its cause. Building a separate return path would only duplicate that. The comment in the catch lists its sources, so it needs to mention the new one.

The check sits between Parse and the decryption. If a switch was mistyped, a decryption failure may be no more than a consequence of it, and the operator should hear about the cause first. Errors thrown while the callbacks run, such as a number that does not convert, still come before mine, because Parse never returns in that case. The callbacks have also already written their values by then, so a rejected command line does not undo changes to the starting config. The same already holds for any error raised late in parsing, and undoing it would need a copy of the config, which is a different change.

The message names the switch but stops at the first equals sign or colon. A value can be long, or something the operator would not want repeated in an error, and it does not help to find the typo. With `--strict --colour=red` the message is "Unrecognised switches: --colour", with no suggestion, because no registered name is close. All offending switches are collected before throwing, so a line with three mistakes is corrected in one go and not in three attempts.

A suggestion is worth the extra code because there are many switches and their names are cryptic. The OptionSet can be enumerated and each entry gives its names, so the candidates are always the registered ones and no second list has to be maintained. I compare names by edit distance and count a swap of two neighbouring letters as one step. Plain insert, delete and replace counting would charge two for `cgf` against `cfg`, although that is one slip of the fingers.

The allowed distance is one third of the typed name's length, rounded down. For `cgf` that is 1, the distance to `cfg` is 1, and the message becomes "Unrecognised switches: --cgf (did you mean --cfg?)". A name of one or two letters gets an allowance of 0 and so no guess, which is right, since almost every short switch would be within reach of it. On a tie the switch registered first is kept, because only a strictly smaller distance replaces the current best.

Without `--strict` the leftovers are stored and never read, so the outcome for an unknown argument is the same success as now. The visible differences are the extra entry in the help output, and that `st` and `strict` are now names of their own. Somebody who mistypes `--strict` itself gets the lenient behaviour, which no opt-in switch can avoid. The file's opening comment describes the overall flow, so it should say what happens to arguments that nothing matches.

Tests should pin the contract from both sides. `--cgf site.xml` alone must stay a Right, and with `--strict` before or after it must become a Left whose cause mentions both `--cgf` and `--cfg`. A value behind an equals sign must not appear in the message, `--strict` with only valid switches must succeed, and a leftover without a dash must not fail. The existing expectations that `--pp not-a-port` and a missing `--cfg` file give a Left are untouched, since both fail inside Parse before the new check is reached.

@@ -5,9 +5,11 @@
  * decrypted once over the final result. The config-file switches load whole objects through
  * XmlFileReader. Any exception from reading a file, converting a value or parsing is returned as a
  * ReadingConfigurationError instead of being thrown. The help and version switches print to the
- * console and set Show so the caller can stop.
+ * console and set Show so the caller can stop. Arguments that match no switch are ignored, unless
+ * the strict switch is given: then those starting with a dash are a ReadingConfigurationError too.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Milaro.Functionalities.Models;
 using Milaro.Core.Model;
@@ -62,6 +64,9 @@
             // are lost. For example, '-s a -cfg f.xml' keeps the server URL from f.xml, while
             // '-cfg f.xml -s a' ends with 'a'.
             var cfg = startingConfig;
+            // Kept outside cfg because it only concerns this command line, and so that -cfg cannot
+            // reset it. It is read after all switches have run, so its position does not matter.
+            var strict = false;
             // The help texts are interpolated here, before any switch runs, so the defaults they
             // show are the starting config's values.
             OptionSet options = new OptionSet()
@@ -371,6 +376,14 @@
                     v =>
                     {
                         cfg.G3BackendLogConfig.G3BackendLogTimeout = ToInt(v);
+                    }
+                )
+                .Add(
+                    "st|strict",
+                    $"Fail when a switch is not recognised, instead of ignoring it. Default {strict}",
+                    v =>
+                    {
+                        strict = IsPresent(v);
                     }
                 );
 
@@ -402,9 +415,15 @@
                 );
             
             
-            // Parse returns the arguments it did not recognise, and they are ignored here, so a
-            // mistyped switch does not cause an error.
-            options.Parse(cmdArgs);
+            // Parse returns the arguments it did not recognise. They are ignored by default, so a
+            // mistyped switch only causes an error in strict mode. The check comes before the
+            // decryption, so that a failure there does not hide the mistyped switch.
+            var leftovers = options.Parse(cmdArgs);
+            if (strict)
+            {
+                RejectUnrecognised(options, leftovers);
+            }
+
             // Runs after all switches, so the secret decrypted is the final one, taken from the
             // starting config or from a -cfg file.
             DecryptTokenAuthClientSecret(cfg);
@@ -413,9 +432,9 @@
         }
         catch (Exception e)
         {
-            // Catches the ArgumentException from ReadConfigFile, conversion exceptions from ToInt
-            // and ToBool, Mono.Options errors such as a missing required value, and any failure
-            // during decryption.
+            // Catches the ArgumentException from ReadConfigFile or RejectUnrecognised, conversion
+            // exceptions from ToInt and ToBool, Mono.Options errors such as a missing required
+            // value, and any failure during decryption.
             return new ReadingConfigurationError(e, "Error Reading Configuration from given Commandline arguments");
         }
     }
@@ -440,4 +459,84 @@
     private static bool IsPresent(string v) => v != null;
     private static int ToInt(string v) => int.Parse(v);
     private static bool ToBool(string v) => bool.Parse(v);
+
+    /// <summary>
+    /// Throws an ArgumentException naming every leftover argument that starts with a dash. Other
+    /// leftovers are let through, since they may be paths or the value of a mistyped switch.
+    /// A single dash followed by a registered one-letter switch never gets here, because
+    /// Mono.Options reads the rest of that argument as the value of the one-letter switch.
+    /// </summary>
+    private static void RejectUnrecognised(OptionSet options, List<string> leftovers)
+    {
+        var unrecognised = leftovers.FindAll(argument => argument.StartsWith("-", StringComparison.Ordinal));
+        if (unrecognised.Count == 0)
+        {
+            return;
+        }
+
+        var descriptions = unrecognised.ConvertAll(argument => DescribeUnrecognised(options, argument));
+        throw new ArgumentException("Unrecognised switches: " + string.Join(", ", descriptions));
+    }
+
+    private static string DescribeUnrecognised(OptionSet options, string argument)
+    {
+        // Cut at the value separator, so that the value is not repeated in the message.
+        var separator = argument.IndexOfAny(new[] { '=', ':' });
+        var given = separator < 0 ? argument : argument.Substring(0, separator);
+        var closest = ClosestSwitch(options, given.TrimStart('-'));
+        return closest.Length == 0 ? given : $"{given} (did you mean --{closest}?)";
+    }
+
+    /// <summary>
+    /// Returns the registered name nearest to the given one, or an empty string when none is
+    /// within a third of its length. On a tie the switch registered first is kept.
+    /// </summary>
+    private static string ClosestSwitch(OptionSet options, string name)
+    {
+        var closest = string.Empty;
+        var smallest = name.Length / 3 + 1;
+        foreach (var option in options)
+        {
+            foreach (var candidate in option.GetNames())
+            {
+                var distance = EditDistance(name, candidate);
+                if (distance < smallest)
+                {
+                    smallest = distance;
+                    closest = candidate;
+                }
+            }
+        }
+
+        return closest;
+    }
+
+    /// <summary>
+    /// Counts inserted, deleted and replaced letters. Two swapped neighbours count as one step.
+    /// </summary>
+    private static int EditDistance(string a, string b)
+    {
+        var distances = new int[a.Length + 1, b.Length + 1];
+        for (var i = 0; i <= a.Length; i++)
+        {
+            for (var j = 0; j <= b.Length; j++)
+            {
+                if (i == 0 || j == 0)
+                {
+                    distances[i, j] = i + j;
+                    continue;
+                }
+
+                var replaced = distances[i - 1, j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+                var shifted = Math.Min(distances[i - 1, j], distances[i, j - 1]) + 1;
+                distances[i, j] = Math.Min(replaced, shifted);
+                if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                {
+                    distances[i, j] = Math.Min(distances[i, j], distances[i - 2, j - 2] + 1);
+                }
+            }
+        }
+
+        return distances[a.Length, b.Length];
+    }
 }
